The thumbnail grid in PictureView only ever draws 80-pixel boxes, because the size is fixed in the code. A dialog with room to spare cannot show larger previews, and a small panel cannot fit more of them.

Let the host choose the box edge in pixels through a ThumbnailSize property that is also usable from the designer. It defaults to 80, so existing screens look the same, and values below 1 are refused. Changing it on a filled grid should resize the existing cells, keep the selection, and keep the cell at the top left in the top row.

The thumbnail size is not a setting today; it is a number repeated in several places. CreatePictureBox sets 80 by 80, CreateLabel sets 80 by 32, DoAdd records a cell of 80 by 112, and the fields _pixel_w and _pixel_h hold 88 and 120, which are the same figures with an 8-pixel gap already added. The placement code then adds a literal 8 again. Nobody outside the class can change any of this, and changing only one of the numbers would make cells overlap or drift apart.

What I want is one value that the host sets and from which all the others follow. The natural choice is the edge of the square box, since the box is what a user judges by eye. The caption height and the gap can stay fixed: a caption needs room for its text whatever the picture size, and 8 pixels of spacing works for small and large boxes alike. I give those two numbers names, LabelHeight and CellGap, so that the pitch, the label and the placement all read the same source.

I consider exposing a full Size instead of one integer, but the boxes are square now and a single number keeps the property easy to set in the designer. A constructor argument is the other obvious route. It would not help a control dropped on a form, and it would not let a host change the size while the grid is filled. A property with a DefaultValue of 80 covers both uses and leaves the parameterless construction alone.

The defaults have to give exactly what the grid gives now. With the size at 80 the pitch fields start at 88 and 120, the box is 80 by 80, the label 80 by 32 and the recorded cell 80 by 112. Cell 4 in three columns still lands at 88 + 8 = 96 across and 120 + 8 = 128 down. The template dialog clears the view, adds one cell per template and restores the last selection, and a library test adds three cells; neither mentions a size, so both keep the present geometry.

Setting the size on an empty grid is simple: the pitch changes and later cells are created at the new size, because CreatePictureBox and CreateLabel read the field. Setting it on a filled grid takes more. The existing boxes and labels must be resized in place. Clearing and adding them again would lose the selection, whereas the setter only touches sizes, so SelectIndex and the green label behind it are left as they are and no selection event fires.

The scroll position is the part that is easy to get wrong. The scroll value counts rows, not cells, so its meaning depends on the number of columns. Take ten cells in the default 320-wide control: (320-16)/88 gives 3 columns, and a scroll value of 2 puts cell 6 at the top left. At size 160 the pitch is 168 and 304/168 gives 1 column. If the value stayed at 2, the grid would jump back to cell 2, which is not what the user was looking at.

So the setter works out the first shown cell with the old pitch, before anything changes, and converts it back to a row with the new column count. In that example it keeps 6, divides by 1 and scrolls to row 6, so cell 6 is again at the top. Going smaller works as well: with twenty cells and a scroll value of 5, the first cell is 15; at size 40 the pitch is 48, 304/48 gives 6 columns, and 15/6 gives row 2, which holds cells 12 to 17. Cell 15 is in the top row, though no longer in its left corner.

Both conversions need the same column count that InitialScroll uses, including its floor of one column, since the setter divides by it. I move that calculation into CountColumns and let InitialScroll call it, which leaves its result unchanged. The new row is also capped at the scroll bar's Maximum, so the assignment cannot go out of range whatever InitialScroll has just set.

Assigning a different scroll value already causes a new layout through the scroll bar's ValueChanged handler, so the setter lays out explicitly only when the value stays the same. That avoids asking the image event twice for each cell in the ordinary case. When the range shrinks below the old position, InitialScroll probably moves the value itself first and causes one extra pass; that costs some loading but ends in the right state, and I do not think it justifies a suppression flag.

RelayoutPicture computes its columns without the floor of one, so a cell wider than the available width gives zero columns and nothing is shown. A narrow control already behaves that way, and a large size can now lead to the same place: at 320 in the default control, 304/328 is 0. I keep that behaviour, because changing it would alter narrow controls at the default size too, and I make the comment there name both causes. Going back to a smaller size brings the cells back.

Zero or a negative edge has no sensible drawing, so the setter throws ArgumentOutOfRangeException before it touches any state. Assigning the current value does nothing, which matches how SelectIndex treats a repeat. I leave out an upper limit, since what is too large depends on the host's width. Whether an image is stretched or centred is probably decided during layout from the box width, so it should follow the new size, but that deserves a look on screen.

A test should pin the default of 80, the exception for 0 with the old size still in force, and the child control sizes after a change on a filled grid: at 120, boxes of 120 by 120 and labels of 120 by 32. It should also select a cell, change the size, and check that SelectIndex is unchanged and SelectIndexChanged stays silent. The scroll case needs a grid of known width with enough cells to scroll, and can watch which indexes OnLoadImage asks for after the change.

@@ -53,11 +53,67 @@
 		private ArrayList _list = new ArrayList();
 
 		/// <summary>
-		/// Cell pitch: the 80-pixel box plus an 8-pixel gap gives 88 across, and box 80 plus label
-		/// 32 plus 8 gives 120 down.
+		/// Caption height and the gap between cells in pixels; neither depends on ThumbnailSize.
+		/// </summary>
+		private const int LabelHeight = 32;
+		private const int CellGap = 8;
+
+		/// <summary>
+		/// Cell pitch: box plus gap across, and box plus label plus gap down. The default 80-pixel
+		/// box gives 88 across and 120 down; ThumbnailSize recomputes both.
 		/// </summary>
 		private int _pixel_w = 88;
 		private int _pixel_h = 120;
+
+		#region 缩略图大小
+		private int _thumbnailSize = 80;
+		/// <summary>
+		/// Edge of the square picture box in pixels, at least 1. Existing cells are resized, the
+		/// selection is kept, and the cell at the top left stays in the top row.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(80)]
+		[Description("Edge length of each thumbnail box, in pixels.")]
+		public int ThumbnailSize
+		{
+			get {return _thumbnailSize;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != _thumbnailSize)
+				{
+					// The scroll value counts rows, so the first shown cell is worked out while
+					// the old column count still applies.
+					int first = this.vScrollBar1.Value * CountColumns();
+
+					_thumbnailSize = value;
+					_pixel_w = _thumbnailSize + CellGap;
+					_pixel_h = _thumbnailSize + LabelHeight + CellGap;
+					foreach (PictureItem item in _list)
+					{
+						item.Picture.Size = new Size(_thumbnailSize,_thumbnailSize);
+						item.Label.Size = new Size(_thumbnailSize,LabelHeight);
+						item.Size = new Size(_thumbnailSize,_thumbnailSize + LabelHeight);
+					}
+
+					InitialScroll();
+					int top = Math.Min(first / CountColumns(),this.vScrollBar1.Maximum);
+					if (top != this.vScrollBar1.Value)
+					{
+						// The ValueChanged handler lays out the cells.
+						this.vScrollBar1.Value = top;
+					}
+					else
+					{
+						RelayoutPicture();
+					}
+				}
+			}
+		}
+		#endregion
 
 		#region 正在显示的图片序号
 		private int _selectIndex = -1;
@@ -170,14 +226,20 @@
 
 
 		#region executed items
+		// Columns that fit beside the scroll bar; at least one is counted, so callers can divide
+		// by the result.
+		private int CountColumns()
+		{
+			int columns = (this.ClientSize.Width-vScrollBar1.Width) / _pixel_w;
+			if (columns < 1) columns = 1;
+			return columns;
+		}
+
 		//初始化滚动条
 		private void InitialScroll()
 		{
 			int columns,rows;
-			// Columns here subtract the scroll bar width, so the row count matches
-			// RelayoutPicture's; at least one column is counted.
-			columns = (this.ClientSize.Width-vScrollBar1.Width) / _pixel_w;
-			if (columns < 1) columns = 1;
+			columns = CountColumns();
 			rows = this.ClientSize.Height / _pixel_h;
 			if (_list.Count > 0)
 			{
@@ -211,8 +273,9 @@
 			LoadImageEventArgs arg;
 
 			// Columns per row subtract the scroll bar width, as in InitialScroll; with the
-			// default 320-wide control, (320-16)/88 gives 3 columns. A width below one cell makes
-			// columns zero, and then no cell is shown.
+			// default 320-wide control and ThumbnailSize, (320-16)/88 gives 3 columns. A width below
+			// one cell, from a narrow control or a large ThumbnailSize, makes columns zero, and
+			// then no cell is shown.
 			columns = (this.ClientSize.Width-vScrollBar1.Width) / _pixel_w;
 			// One extra row is counted so a partly visible bottom row is also filled.
 			rows = this.ClientSize.Height/_pixel_h +1;
@@ -239,8 +302,8 @@
 				{
 					cell = i-start;
 					// Row and column within the window: cell 4 with 3 columns is column 1, row 1,
-					// placed at (96, 128).
-					item.Picture.Location = new Point(_pixel_w * (cell%columns)+8,_pixel_h*(cell / columns) + 8);
+					// placed at (96, 128) with the default ThumbnailSize.
+					item.Picture.Location = new Point(_pixel_w * (cell%columns)+CellGap,_pixel_h*(cell / columns) + CellGap);
 					item.Label.Location = new Point(item.Picture.Left,item.Picture.Top + item.Picture.Height);
 
 					arg = new LoadImageEventArgs();
@@ -288,8 +351,8 @@
 		private PictureBox CreatePictureBox()
 		{
 			Vallera.DalmeRio.UI.SF_PictureBox picture = new Vallera.DalmeRio.UI.SF_PictureBox();
-			picture.Width = 80;
-			picture.Height = 80;
+			picture.Width = _thumbnailSize;
+			picture.Height = _thumbnailSize;
 			picture.BorderStyle = BorderStyle.FixedSingle;
 			picture.SizeMode = PictureBoxSizeMode.StretchImage;
 			picture.Visible = false;
@@ -305,8 +368,8 @@
 		{
 			Label label = new Label();
 			label.Text = "";
-			label.Width = 80;
-			label.Height = 32;
+			label.Width = _thumbnailSize;
+			label.Height = LabelHeight;
 			label.TextAlign = ContentAlignment.MiddleCenter;
 			label.BorderStyle = BorderStyle.FixedSingle;
 			label.Visible = false;
@@ -325,7 +388,7 @@
 				item = new PictureItem();
 				item.Picture = CreatePictureBox();
 				item.Label = CreateLabel();
-				item.Size = new Size(80,112);
+				item.Size = new Size(_thumbnailSize,_thumbnailSize + LabelHeight);
 				item.Location = new Point(0,0);
 				this.Controls.Add(item.Picture);
 				this.Controls.Add(item.Label);
